When a customer cannot get online through their proxy, the proxy options dialog gives support nothing to work with. A connection test leaves no trace of which settings were tried, how long the attempt took or why it failed. On opening, a saved address that is empty or has no port is passed over silently, so the boxes can show values that were never saved. Please have the dialog write diagnostic output when settings are loaded, accepted and tested. User IDs and passwords must never appear in it. What the dialog does and stores must not change.

The dialog makes three decisions that matter when a proxy connection goes wrong: how it reads the saved option on opening, what it holds when the user accepts, and what it passes to ConnectTest. None of these leaves a record. Around the test call, the code puts ProxyOption into the arguments, calls ConnectTest, and then starts putting the saved values back. Once that has happened, the tested values are gone from the option, so the only good moment to record them is right beside the call.

Loading has a quieter problem. The address is taken apart only when its length is above zero, and the port box is filled only when a colon is left after the http:// prefix is dropped. If either condition fails, nothing is said and the box keeps the text it already had. InStr never returns a negative number, so the second half of the outer condition is always true, and the branch that skips the parsing really means an empty address. I can therefore describe that case plainly as empty, without hedging about the prefix.

Take a saved address of http://proxy01. Today the address box becomes proxy01 and the port box stays as it was, say 8080, with no hint that 8080 was not saved. With the new lines the boxes end up the same, but a warning says the saved address has no port and names the 8080 left in the box. With http://proxy01:3128 the boxes become proxy01 and 3128, and only the general line about the loaded settings is written. An empty address gets an informational line instead of a warning, because it is probably normal for someone who has never set a proxy.

For output I use Trace from System.Diagnostics. It needs no new dependency and lets whoever runs the program attach a listener. Another message box would interrupt the user, and a log file of the dialog's own would raise questions of location and clean-up that don't belong here. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

All three moments need the same summary, so one private helper builds it. It states whether a user ID and a password are present, never their values. The address needs care too, since someone may type credentials in front of the host. The helper keeps only what follows the last at sign, so http://user01:pw@proxy01:8080 is written as proxy01:8080, while an address without that sign is written whole. When the system settings are chosen, the stored address isn't the one in use, so the summary says so instead of printing something misleading.

For the test, one line goes out before the call and one after it, with the elapsed milliseconds. Success is informational; failure is a warning that includes JustCause. I don't catch exceptions around ConnectTest: that would add handling the dialog doesn't have now, and a start line without a matching result already shows that the call never returned normally. The result line is written before the saved values go back, and it touches none of them.

Nothing changes for callers. The dialog is created elsewhere from a single proxy option, and that still works as it does today. The helper treats a missing address as an empty string, so describing the option cannot fail on it. Loading with a null address still throws at prxa.Length as before, but the summary line now comes out first.

A test should attach a listener and pin down the summary for a manual address, for system settings and for an address carrying credentials, asserting that neither the ID nor the password appears anywhere in the output. It should also load http://proxy01 and check both the warning and the unchanged port box, and load an empty address to confirm that the message is informational.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -819,6 +820,27 @@
             }
         }
 
+        /// <summary>
+        /// 診断出力用にプロキシ設定を文字列化（ユーザーIDとパスワードの値は出力しない）
+        /// </summary>
+        /// <param name="option">対象のプロキシーオプション</param>
+        private static string DescribeProxyOption(ProductManageArgs.ProxyOptionAgrs option)
+        {
+            string address = "(システム設定)";
+            if (option.ProxyFromSystemProperty == false)
+            {
+                //アドレスに認証情報が含まれている場合は取り除く
+                address = option.ProxyAddress ?? "";
+                address = address.Substring(address.LastIndexOf('@') + 1);
+            }
+
+            return string.Format("使用={0}, アドレス={1}, ユーザーID={2}, パスワード={3}",
+                option.ProxyUse,
+                address,
+                string.IsNullOrEmpty(option.ProxyUserID) ? "なし" : "あり",
+                string.IsNullOrEmpty(option.ProxyUserPassWord) ? "なし" : "あり");
+        }
+
         private void OptionDialog_Load(object sender, EventArgs e)
         {
             if (ProxyOption.ProxyUse)
@@ -838,6 +860,8 @@
             {
                 _setupMyself.Checked = true;
             }
+
+            Trace.TraceInformation("ProxyOptionDialog: 設定を読み込みました。{0}", DescribeProxyOption(ProxyOption));
 
             var prxa = ProxyOption.ProxyAddress;
 
@@ -849,6 +873,14 @@
                 {
                     _proxyPort.Text = Strings.Split(prxa, ":")[1];
                 }
+                else
+                {
+                    Trace.TraceWarning("ProxyOptionDialog: 保存されたアドレスにポートがありません。ポート欄は {0} のままです。", _proxyPort.Text);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("ProxyOptionDialog: 保存されたアドレスが空です。入力欄は {0}:{1} のままです。", _proxyAddress.Text, _proxyPort.Text);
             }
 
             _needCertificateCheckBox.Checked = (ProxyOption.ProxyUserID.Length > 0 && ProxyOption.ProxyUserPassWord.Length > 0);
@@ -900,6 +932,8 @@
                 ProxyOption.ProxyUserPassWord = _proxyUserPass.Text;
             }
 
+            Trace.TraceInformation("ProxyOptionDialog: 設定を確定しました。{0}", DescribeProxyOption(ProxyOption));
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -940,7 +974,20 @@
             ProductManageArgs ProductManageArgs = new ProductManageArgs("", "", 0, new Version(0, 0), "", "", "", "");
             ProductManageArgs.ProxyOption = ProxyOption;
 
+            Trace.TraceInformation("ProxyOptionDialog: 接続テストを開始します。{0}", DescribeProxyOption(ProxyOption));
+            var stopwatch = Stopwatch.StartNew();
+
             var Success = productManage.ConnectTest(ProductManageArgs);
+
+            stopwatch.Stop();
+            if (Success == true)
+            {
+                Trace.TraceInformation("ProxyOptionDialog: 接続テスト成功 ({0} ms)", stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("ProxyOptionDialog: 接続テスト失敗 ({0} ms) {1}", stopwatch.ElapsedMilliseconds, productManage.JustCause);
+            }
 
             ProxyOption.ProxyUse = savedProxyUse;
             ProxyOption.ProxyFromSystemProperty = savedProxyFromSystemProperty;
